Bets that have not been sent yet stay pending no matter which race card is open. Someone who picks a win bet on one race and then switches to another race can have that bet sent and saved against the new race. Nothing here closes a card either, even though the card numbers are meant to be 0 while no card is chosen. Opening a card should forget bets left over from a different card and keep them when the same card is reopened. Closing a card should clear both the card and its pending bets. The bet limit should be current whenever a card opens.

Right now the open card is just a handful of public statics: gRaceCardCount, gRaceCardGroup, gRaceCardRacNo, gRaceCardServerNo and gRaceCardRaceType. The pending bets sit in five more statics, gBetWinStr through gBetTStr. Only BetConfirmProcess ever empties the pending strings, in mode 1 and mode 3. Nothing in the file ties a pending bet to the card it was placed on. Some other code probably assigns the card statics directly, so switching cards leaves whatever bets were pending untouched.

Here is a concrete case. Card round 3, group 1, race 5, server number 1234 is open, and gBetWinStr holds "3,10". The user moves to race 6, server number 1235. After the card statics are reassigned, gBetWinStr still holds "3,10". When E01 next sends, horse 3 for 10 goes in against race 6. When the reply comes back, BetConfirmProcess saves it with gRaceCardRacNo 6 and server number 1235. That is a real wrong bet, not just a stale display.

I will give the card an owner in this class. One method opens a card and one closes it. A private helper empties the five pending strings so the rule for dropping bets lives in one place. The opening method compares the incoming round, group, race number, server number and race type with the current ones, and drops the pending bets only if any of them differs. Reopening the same card, for example coming back from the jockey guide, keeps what the user had set up. In the example, opening 3/1/6/1235 leaves gBetWinStr empty. Opening 3/1/5/1234 again leaves "3,10" in place.

The close method drops the pending bets and sets round, group, race number and server number back to 0, as the field comment promises. I leave gRaceCardRaceType alone. Its comment only defines 1 and 2 and never says it returns to 0, and a later open compares the type anyway. I also do not touch gRaceCardChangeRM or gJockeyGuideOpen. Other code reads the running method change when race results come in, and resetting it on a card switch could lose a change the user made for a race still to run.

The opening method also calls getMaxBet. The limit is 5000 plus 5000 for each VIP level, and the VIP level can change between cards. Recomputing it when a card opens means bets are checked against the current limit and not whatever was worked out last. At VIP 2 that gives 15000, whether or not the limit was refreshed earlier.

BetConfirmProcess keeps its behaviour exactly. Mode 1 and mode 3 still empty all five strings, now through the shared helper. Mode 2 still keeps them, and modes 1 and 2 still save the server's strings the same way. So the calls with "3,10" in mode 2, "3,10,1,50" in mode 1 and empty strings in mode 3 leave the same state as before. The calls with sBUY_WIN and the rest from the network layer are unaffected. The fields and getMaxBet keep their names and signatures.

The doc comments need mending. The card fields' comment should say who sets them and who puts them back to 0. The pending bets' comment says only BetConfirmProcess clears them, which stops being true once opening another card or closing the card drops them too.

Tests should pin down several things. Opening a different card empties a pending win string. Reopening the identical card keeps it. A change in server number alone counts as a different card. Closing zeroes the four numbers and empties all five pools. Opening a card sets gMaxBet from the current VIP level. The existing mode 1, 2 and 3 cases should stay as they are to show the confirm path is unchanged. The places that currently assign the card statics directly still have to be found and pointed at the new methods. Until then they keep today's behaviour, which is not a regression.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// The card's round, group, race number and the server's number for it. All 0 while no card
-	/// is chosen.
+	/// is chosen. OpenRaceCard sets them; CloseRaceCard puts them back to 0.
 	/// </summary>
 	[NonSerialized] public static int gRaceCardCount;
 	[NonSerialized] public static int gRaceCardGroup;
@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Bets not yet sent, one string per pool. E01 sends them; BetConfirmProcess clears them once
-	/// the server has taken them or betting has closed.
+	/// the server has taken them or betting has closed. Opening a different card or closing the
+	/// card drops them too, so they are never sent for a card they were not placed on.
 	/// </summary>
 	[NonSerialized] public static string gBetWinStr = string.Empty;
 	[NonSerialized] public static string gBetPlaceStr = string.Empty;
@@ -45,6 +46,50 @@
 	}
 
 	/// <summary>
+	/// Makes the given card the open one. Bets not yet sent belong to the card they were placed on,
+	/// so they are dropped when a different card is opened; reopening the same card keeps them.
+	/// The bet limit is worked out again, as the VIP level may have changed.
+	/// </summary>
+	public static void OpenRaceCard(int lCount, int lGroup, int lRacNo, long lServerNo, int lRaceType)
+	{
+		if (lCount != gRaceCardCount || lGroup != gRaceCardGroup || lRacNo != gRaceCardRacNo || lServerNo != gRaceCardServerNo || lRaceType != gRaceCardRaceType)
+		{
+			ClearPendingBets();
+		}
+		gRaceCardCount = lCount;
+		gRaceCardGroup = lGroup;
+		gRaceCardRacNo = lRacNo;
+		gRaceCardServerNo = lServerNo;
+		gRaceCardRaceType = lRaceType;
+		getMaxBet();
+	}
+
+	/// <summary>
+	/// Closes the open card: its round, group, race number and server number go back to 0 and the
+	/// bets not yet sent are dropped.
+	/// </summary>
+	public static void CloseRaceCard()
+	{
+		ClearPendingBets();
+		gRaceCardCount = 0;
+		gRaceCardGroup = 0;
+		gRaceCardRacNo = 0;
+		gRaceCardServerNo = 0L;
+	}
+
+	/// <summary>
+	/// Drops the bets not yet sent in every pool.
+	/// </summary>
+	private static void ClearPendingBets()
+	{
+		gBetWinStr = string.Empty;
+		gBetPlaceStr = string.Empty;
+		gBetQStr = string.Empty;
+		gBetPQStr = string.Empty;
+		gBetTStr = string.Empty;
+	}
+
+	/// <summary>
 	/// Applies the server's answer to E01. Mode 1 (bets taken) and mode 2 (over the limit) carry
 	/// the bets the server holds for this card, which are saved as the card's bets; mode 1 and
 	/// mode 3 (betting closed or stopped) drop the bets not yet sent, while mode 2 keeps them to
@@ -59,11 +104,7 @@
 		}
 		if (lMode == 1 || lMode == 3)
 		{
-			gBetWinStr = string.Empty;
-			gBetPlaceStr = string.Empty;
-			gBetQStr = string.Empty;
-			gBetPQStr = string.Empty;
-			gBetTStr = string.Empty;
+			ClearPendingBets();
 		}
 	}
 }
